While hanging from a platform in the climbing state, the player can only shuffle sideways, jump, or wait for the platform to switch off. Crouch does nothing there, so there is no deliberate way to go down. Pressing crouch while hanging should let go at once and let the player fall, without an upward launch. The platform just left must not catch the player again until another one has been caught or climbing starts afresh. One press means one drop: holding crouch must not shake the player off the next platform. Pressing jump and crouch together still jumps.

While grabbed is true, Move has three outcomes. A jump clears grabbed and sets currentJump to 0.01, an activated platform lets the body move along it, and a platform that has switched off drops the player. The crouch argument arrives with every call, yet none of those three branches reads it. A player who wants to go down therefore has no input for it, even though the signature already carries the obvious one.

Jumping is a poor substitute. With little sideways input, jumpSide becomes 0, so the jump goes straight up, and on the way down the player probably meets the very platform they left. Going sideways only helps if there is enough room beside the platform. In a section built from stacked platforms, descending then depends on the level switching a platform off, which is not something the player decides.

The fall itself already exists. The branch for a switched-off platform clears grabbed, sets currentJump to 1, zeroes both jump side values and turns gravity back on. That is exactly the state a voluntary drop needs, including the animator value, because Move sends currentJump to the animator at the end of the same call. I want both causes to go through one routine, FallFreely, so that they cannot drift apart later.

Restoring gravity at that moment is not optional. The airborne part of Move takes gravity that is still off as the sign of a jump leaving its wind-up, and answers with an upward launch. If a drop only cleared grabbed and set currentJump to 1, the player would press crouch and be thrown upwards. FallFreely carries a comment saying so, since the dependency is easy to miss from the hanging side.

Letting go is only half of the feature. On the following frames the probe calls Platform.GetPlatformPlane with a segment that starts at the player's look position, which while hanging is held around the platform's top edge. As soon as the body descends, that segment very probably still touches the same platform. The present test accepts any platform that is not null, so the hands would close again almost immediately and the drop would look like a twitch.

So I remember the platform that was let go of in droppedPlatform and have the probe refuse it. I considered a short timer that disables grabbing, but that also blocks a platform placed closely below, and the right duration would depend on fall speed and platform height. Remembering the one platform to refuse leaves every other one available from the first frame of the fall.

The next question is when to forget it. Clearing it as soon as the probe returns nothing sounds tidy, but the hands are an animated transform, and a small upward movement in the fall pose could put the segment back across the edge. I prefer to keep it for the whole fall. A successful catch sets it to null, and so does OnEnable, so somebody who drops, lands, and later starts climbing again can catch the same platform normally.

Crouch is probably a held button, not a one-frame pulse. If the hanging code acted on the raw value, a player still holding it on reaching a lower platform would catch it and release it on the next call, sinking through the whole stack. I therefore keep the previous value in crouchHeld and drop only when crouch goes from false to true. This is updated on every Move call, airborne ones included, so a crouch pressed during the fall does not count as a fresh press after the catch.

Take a player hanging on an activated platform, with crouch true, jump false and relativeDirection at 0.05. Under the present lines the first test fails, the second succeeds, CheckGrabLimit runs, velocity.y takes move.y, and grabbed remains true. Under the new lines drop is true, droppedPlatform becomes the current platform, grabbed turns false, currentJump becomes 1 and gravity is on. On the next call with crouch still true, drop is false, and if the probe reports the same platform, the catch is skipped.

Now take jump and crouch pressed in the same frame with relativeDirection at -0.4. Today that gives a jump with currentJump at 0.01 and jumpSide at -1. HangOnPlatform tests jump first, so the result is identical afterwards. I keep that order on purpose: anyone already passing both values gets the jump they get now, and crouch only gains a meaning where it had none.

A platform that switches off is a different case from one the player leaves. I test for it before the drop and do not record it in droppedPlatform. The present branch places no restriction on catching such a platform again, and I see no reason to add one. If crouch is pressed in the very frame the platform goes off, the switch-off wins and the player falls either way.

With a fourth outcome the grabbed block would become a long nested chain inside a method that also handles the airborne part. I move it into HangOnPlatform, with StartJump and FallFreely beneath it. The statements for jumping and for moving along the platform keep their values and order, including CheckGrabLimit running before velocity.y is assigned. Since velocity and relativeDirection are fields, the helpers can work on them directly, and Move still writes the result to the body and the animator.

Nothing is needed from the surrounding program. The signature of Move is unchanged, and the climbing scene sets lookTransform and cam from outside, neither of which is affected. What still has to be checked is the input side: crouch probably reaches this state as it does the others, but if the caller filters it while climbing, the drop would never trigger. It is also worth checking what GetPlatformPlane returns where two platforms overlap on screen, since a refused one could hide the other for a few frames.

A play mode test should pin down the sequence, not only the first frame. After a catch, one call with crouch true must leave grabbed false and gravity on, and later calls must not catch the same platform. With a second platform below and crouch held throughout, the player must hang there until crouch is released and pressed again. Further cases are jump together with crouch, which must start a jump, and disabling and enabling the state after a drop, after which the first platform must be catchable.

@@ -3,6 +3,8 @@
  * one, driven by the per-frame Move call. While grabbed, input moves the body along the platform
  * and is stopped at the platform's screen-space end points; a jump starts a wind-up timer, and
  * once it ends, gravity returns and a downward screen-space probe looks for a platform to catch.
+ * Crouch while grabbed lets go instead: the fall starts at once, and the platform just left is not
+ * caught again until another one has been caught or the state is enabled anew.
  * The current platform lives on PlayerDot.instance so other code sees it. LateUpdate then snaps
  * the lead look transform to the platform's top and copies its yaw while the timer is below the
  * wind-up time.
@@ -42,6 +44,15 @@
   float jumpSide;
   float relativeDirection;
   float distanceLookPosition;
+  /// <summary>
+  /// Platform the player let go of with crouch, or null. The probe refuses it for the whole fall,
+  /// since the look position starts right at its edge and would catch it again at once.
+  /// </summary>
+  private Platform droppedPlatform;
+  /// <summary>
+  /// Crouch input of the previous Move call, so that one press gives one drop.
+  /// </summary>
+  private bool crouchHeld;
 
   private void Awake()
   {
@@ -58,6 +69,7 @@
     currentJump = 1;
     jumpSide = 0;
     currentJumpSide = 0;
+    droppedPlatform = null;
     anim.SetBool(PlayerDot.HashPara.onGround, false);
     anim.SetBool(PlayerDot.HashPara.climb, true);
     anim.SetFloat(PlayerDot.HashPara.jump, 1);
@@ -118,30 +130,14 @@
     velocity.x = move.x;
     velocity.z = move.z;
 
+    // Tracked in the air too, so a crouch still held when the next platform is caught does not
+    // let go of it.
+    bool drop = crouch && !crouchHeld;
+    crouchHeld = crouch;
+
     if (grabbed)
     {
-      if (jump)
-      {
-        grabbed = false;
-        currentJump = 0.01f;
-        // A small input gives a straight jump: 0.05 gives 0, while -0.4 gives -1.
-        jumpSide = (Mathf.Abs(relativeDirection) < .1f) ? 0 : Mathf.Sign(relativeDirection);
-        currentJumpSide = 0;
-      }
-      else if (platform.activated)
-      {
-        CheckGrabLimit();
-        velocity.y = move.y;
-      }
-      else
-      {
-        // The platform switched off under the player, so they drop with currentJump at 1 and
-        // physics acts at once.
-        grabbed = false;
-        currentJump = 1;
-        jumpSide = currentJumpSide = 0;
-        rig.useGravity = true;
-      }
+      HangOnPlatform(move, drop, jump);
     }
     else
     {
@@ -171,6 +167,56 @@
   }
 
   /// <summary>
+  /// One frame of hanging: jump, fall, or move along the platform. Jump is tested first, so
+  /// pressing jump and crouch together jumps.
+  /// </summary>
+  private void HangOnPlatform(Vector3 move, bool drop, bool jump)
+  {
+    if (jump)
+    {
+      StartJump();
+    }
+    else if (!platform.activated)
+    {
+      // The platform switched off under the player. This is not a drop by choice, so the probe
+      // stays free to catch it again.
+      FallFreely();
+    }
+    else if (drop)
+    {
+      droppedPlatform = platform;
+      FallFreely();
+    }
+    else
+    {
+      CheckGrabLimit();
+      velocity.y = move.y;
+    }
+  }
+
+  private void StartJump()
+  {
+    grabbed = false;
+    currentJump = 0.01f;
+    // A small input gives a straight jump: 0.05 gives 0, while -0.4 gives -1.
+    jumpSide = (Mathf.Abs(relativeDirection) < .1f) ? 0 : Mathf.Sign(relativeDirection);
+    currentJumpSide = 0;
+  }
+
+  /// <summary>
+  /// Leaves the platform without a wind-up: currentJump goes to 1 and physics acts at once.
+  /// </summary>
+  private void FallFreely()
+  {
+    grabbed = false;
+    currentJump = 1;
+    jumpSide = currentJumpSide = 0;
+    // Has to come back here: the airborne part of Move takes gravity that is still off as a jump
+    // leaving its wind-up and launches the body upward.
+    rig.useGravity = true;
+  }
+
+  /// <summary>
   /// Endpoints are ordered by screen x: origin x 300 and end x 100 give a range of 100 to 300. A
   /// predicted next position at x 320 stops all movement and the sideways animation.
   /// </summary>
@@ -202,8 +248,10 @@
       Vector3 targetPos2D = mainCam.WorldToScreenPoint(target);
       Vector2 point;
       Platform platform = Platform.GetPlatformPlane(position2D, targetPos2D, out point);
-      if (platform != null)
+      // A platform left with crouch is passed by; any other catch makes it available again.
+      if (platform != null && platform != droppedPlatform)
       {
+        droppedPlatform = null;
         currentJump = -1;
         currentJumpSide = 0;
         grabbed = true;
